Dismissing a hub warning on the floor plan turns off the warning flag on the ETP hub templates, but the dismissed entry itself goes on reporting `ShowWarning` as it was before, usually true. Anything still holding that entry is therefore told to display a warning the user has just dismissed, until the entries are built again. After `DismissWarning`, the entry should report `ShowWarning` as false, and a view already displaying it should learn of the change. The effect on the templates and the redraw of the hub devices should stay as they are.

`DismissWarning` does two things today. It sets `ShowWarning` to false on every device template whose `ModelInfo.IsETPHub()` is true, and then it calls `RefreshDeviceShape`. The comment in the method says openly that the instance's own `ShowWarning` is left unchanged and that the effect only arrives with the next rebuild. So the object whose warning was dismissed is the one object that does not know about it.

The cause is that there are two separate values. The template flag is project state, while `ShowWarning` on this class is a value the entry holds for itself. For the consult-support message, `CanvasWarningViewModel` passes `deviceTemplate.ShowWarning` into the constructor, which is a copy of a `bool?` and not a link to the template. For the other five messages it passes the literal `true`. In neither case can clearing the templates reach the copy held by the entry.

Take an entry created with `true` and then dismissed. Under the present lines the matching templates go to false, yet reading `ShowWarning` on that entry still gives `true`. Under the new lines the same read gives `false`, and a subscriber gets one `PropertyChanged` event carrying the name `ShowWarning`. An entry created with `null` goes from `null` to `false` on dismissal, which also counts as a change and raises the event once. I accept that, because after a dismissal a definite false is the accurate answer.

Assigning false to the property is not enough by itself. `ShowWarning` is an auto-property with a private setter, and the class implements only `IDevicePaletteViewWarningViewData`, so a view that has already read `true` has no signal to read it again. I therefore implement `INotifyPropertyChanged` on the class, which is the standard contract that bindings listen for, and raise the event from the setter. I prefer this to making `ShowWarning` read through to a template. The five entries built with `true` do not take their value from a template flag, so a read-through property could change what they report even before anyone dismisses them.

The order inside `DismissWarning` matters. I clear the templates first, then set the entry's own flag, and redraw last. A listener that reacts to the event by building its warnings again will then find the template flags already off. If the flag were set first, such a listener could copy a template value that is still true and bring the dismissed warning straight back. Setting it before the redraw also means the entry is already up to date while the shapes are being refreshed.

The setter compares the new value with the stored one and returns when they are equal. Dismissing the same entry twice therefore raises only one event, although the templates are still cleared and the devices still redrawn on the second call, as they are today. An object under construction has no subscribers, so the first value it receives notifies nobody. The setter stays private, so callers still cannot change the flag except by dismissing. `WarningMessage` needs no notification, because dismissing a warning does not alter its text.

Only the dismissed instance changes its own flag. Other entries that exist at the same moment keep theirs, which seems right because each one carries a different message. An entry built later with `true` also starts as shown, so this does not make those five messages stay dismissed across a rebuild. Whether they should is a separate question. It still has to be checked that the view binds to `ShowWarning` on the entry itself, since a view that copies the value elsewhere would not benefit from the event. The two comments that describe dismissal must be brought into line with the new behaviour.

A test should create an entry with `true`, subscribe to `PropertyChanged`, dismiss it, and check that `ShowWarning` is false and that exactly one event named `ShowWarning` arrived. It should also check inside the handler that the ETP hub templates already have their flag off, because that pins down the order. A second dismissal should raise no further event, and an entry created with `null` should end up as false.

@@ -1,10 +1,12 @@
 /*
  * Holds one warning line for the popup, with a message looked up from a string key when it is
  * constructed. Dismissing it turns off the warning flag on every ETP hub template in the project,
- * then redraws the ETP hub enclosure devices on the floor plan so their shapes reflect the change.
+ * marks this entry as no longer shown and notifies its listeners, then redraws the ETP hub
+ * enclosure devices on the floor plan so their shapes reflect the change.
  */
 namespace Belridor.Gulliver.QuantumResi.FloorPlan
 {
+    using System.ComponentModel;
     using System.Linq;
     using Belridor.Gulliver.CoreInfrastructure;
     using Belridor.Gulliver.DomainObjects;
@@ -14,8 +16,13 @@
     /// <summary>
     /// Create warning data for the Hub
     /// </summary>
-    public class DevicePaletteViewHubWarningViewData : IDevicePaletteViewWarningViewData
+    public class DevicePaletteViewHubWarningViewData : IDevicePaletteViewWarningViewData, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Whether this warning is currently to be shown
+        /// </summary>
+        private bool? showWarning;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DevicePaletteViewHubWarningViewData"/> class.
         /// </summary>
@@ -30,9 +37,36 @@
         }
 
         /// <summary>
+        /// Raised when the warning starts or stops being shown
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets a value indicating whether to show the warning or not
         /// </summary>
-        public bool? ShowWarning { get; private set; }
+        public bool? ShowWarning
+        {
+            get
+            {
+                return this.showWarning;
+            }
+
+            private set
+            {
+                if (this.showWarning == value)
+                {
+                    return;
+                }
+
+                this.showWarning = value;
+
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("ShowWarning"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating the warning message
@@ -44,10 +78,13 @@
         /// </summary>
         public void DismissWarning()
         {
-            // Runs the same way whatever message this instance holds, and leaves this instance's
-            // own ShowWarning unchanged; the effect is on the project templates, so the next
-            // rebuild creates the ETP hub entry hidden.
+            // Runs the same way whatever message this instance holds. The project templates are
+            // turned off so that the next rebuild creates the ETP hub entry hidden.
             Project.Fetch().ObservableDeviceTemplates.OfType<DeviceTemplateBase>().Where(dt => dt.ModelInfo.IsETPHub()).ForEach((viveTemplate) => viveTemplate.ShowWarning = false);
+
+            // This instance holds its own copy of the flag. It is cleared after the templates, so
+            // a listener that rebuilds the warnings finds the template flags already off.
+            this.ShowWarning = false;
 
             this.RefreshDeviceShape();
         }
